A hero growth curve can only be read by array position, yet each row carries its own level_id and nothing makes the two agree. If rows arrive out of order or with a gap, position gives the wrong level's experience requirement. Let callers ask a hero curve for a given level_id and learn when it has none.

SvHeroGrowthTypeData holds a growth_type and a bare array of SvHeroLevelData rows. The header comment already admits that nothing ties a row's level_id to its position in the array. The type still offers no way to read a row except through the array, so the natural access is level[n - 1], which rests on an assumption the data does not promise. When it fails within the array's bounds, it fails quietly: a row comes back, just for another level.

Take a curve whose rows carry level_id 2, 1, 3. Reading level[0] for level 1 yields the row for level 2, while GetLevel(1) yields the row that really carries 1. With rows 1, 2, 4, level[2] read as level 3 returns the row for level 4. GetLevel(3) returns null there, so the caller can tell that the curve has no such level.

I could sort the array once it is filled, but that would not close a gap, and it would reorder data that existing readers may index. A dictionary in place of the array would change the type of a public field that the parsing code probably fills directly. A scan on the curve itself leaves both fields as they are, and I expect these curves to be short enough for that to be cheap. Other types with level arrays keep plain access; I am limiting this to the hero curve, where a wrong row means a wrong experience requirement.

If two rows share a level_id, the first wins, and the comment says so. An array that was never filled still throws, just as indexing it does today, because hiding a curve that failed to load behind a null row would confuse two different faults. The header comment says that every type is without behaviour, so it has to name this exception. Tests should pin down shuffled rows, a missing level, an empty array and a duplicate level_id. Code that indexes the array keeps its present results until it moves over to the lookup.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the master record types that BaseData stores: heroes, crews, unit types, quests, ships,
 /// landmarks, maps, shop and chat settings. Each is a plain class of public fields with no
-/// behaviour. Several types hold nested level arrays in which every element carries its own
+/// behaviour, except that SvHeroGrowthTypeData can find its own level row by level_id. Several
+/// types hold nested level arrays in which every element carries its own
 /// level_id. Nothing ties that level_id to the element's position in the array. No type here
 /// validates ranges or links ids across tables.
 /// </summary>
@@ -65,6 +66,19 @@
 public class SvHeroGrowthTypeData {
     public int growth_type;
     public SvHeroLevelData[] level;
+
+    /// <summary>
+    /// Returns the row giving req_exp for level_id, wherever it stands in the array. Returns null
+    /// when no row carries that level_id. If several rows do, the first one is returned.
+    /// </summary>
+    public SvHeroLevelData GetLevel(int level_id) {
+        foreach (SvHeroLevelData row in level) {
+            if (row.level_id == level_id) {
+                return row;
+            }
+        }
+        return null;
+    }
 };
 /// <summary>
 /// Holds one rarity row: a level cap, evolution cost fields and four float stat coefficients.
